The peak measurement gives widths, moments and an intensity skewness, but nothing that tells a fronting peak from a tailing one. Skewness and kurtosis are computed over the intensity values alone, without their times. A peak and its mirror image in time therefore get identical values, so a tail cannot be seen in them. We need the usual chromatographic asymmetry factor at 10% height and tailing factor at 5% height. Both should be measured from the apex along the time axis, follow the existing interpolation choice, and be empty when they cannot be measured reliably.

The measurement routine already has most of what an asymmetry measure needs. It picks the in-bounds points into selectedPeaks, finds maxInt, and locates the apex as the first point that reaches the maximum. It also has CalculatePeakWidth, which finds a left and a right crossing of maxInt times a ratio by linear interpolation. What it reports about shape, though, is Rmsd of a log-parabola fit plus Skewness and Kurtosis, and the last two come from SkewnessKurtosis over the intensity values with their times dropped. That sample statistic is blind to order. If I reverse the time axis of a tailing peak, the same multiset of intensities goes in, so Skewness and Kurtosis do not change. A fronting peak and a tailing peak with mirrored profiles are indistinguishable in today's output.

The quantities a chromatographer expects are the asymmetry factor and the tailing factor. The asymmetry factor is the back half-width over the front half-width at 10% of the peak height. The tailing factor is the full width at 5% divided by twice the front half-width. Both need the apex time and the two crossings at a given height, and the file can already produce each of those. I add two nullable properties, AsymmetryFactor and TailingFactor, next to Skewness and Kurtosis. They are nullable like Fwhm and CustomPeakWidth, because "could not be measured" should read as null rather than as a number that merely looks odd.

I considered replacing Skewness with a time-weighted third moment instead. That would change a public value callers may already rely on, and the task does not ask for that. Feature code reads Area, PeakStart and PeakEnd, and nothing it reads changes here. So Skewness and Kurtosis stay exactly as they are, and the new factors sit alongside them.

The measuring itself goes into a small static helper, MeasureHalfWidths. It returns the front and back distances from the apex time to the crossings at maxInt times a height ratio, and a boolean for success. With fwhmInterpolation set it calls CalculatePeakWidth, so the crossings come from the same interpolation Fwhm uses. Without it, the helper takes the earliest and latest sampled points strictly above the threshold. That mirrors how the non-interpolated Fwhm and CustomPeakWidth use points whose log intensity exceeds the log of the threshold, which for positive intensities is the same strict comparison. Keeping the two paths parallel means a user who turns interpolation off gets consistently coarse widths and factors, not a mix of the two.

CalculatePeakWidth signals "not found" with zero on either side, so the helper treats a zero lower or higher as failure, exactly as the Fwhm code does before it multiplies by 60. There are further failure modes the Fwhm code never has to face, because it only takes an absolute difference. When the two points around a crossing have equal intensity, m divides by zero and the crossing becomes infinite or NaN. When the first point of the selection is already above the threshold, the loop starting at index 1 interpolates between two points that are both above it. That is really an extrapolation and can land outside the sampled range. So the helper rejects any non-finite front or back, and it rejects a front or back that is not strictly positive. A zero or negative front would give a division by zero or a sign-flipped ratio, and a zero back would report a perfectly fronting peak where the crossing simply failed. In the non-interpolated path, fewer than two points above the threshold also means failure.

The calculation happens after the apex lines, because it needs ApexRetentionTime. It sits inside the else branch where maxInt is in scope and positive. maxInt comes from selectedPeaks in that branch, and reaching it already needs at least three positive points, so maxInt is positive there. Even so, I guard with maxInt > 0 to match the surrounding code. The asymmetry factor uses a ratio of 0.1 and divides back by front. The tailing factor uses 0.05 and computes (front + back) / (2 * front). Both ratios are unitless, so unlike the widths they are not scaled by 60.

Every branch that clears the other shape fields must also clear the new ones, or a second call on the same object would keep stale factors from an earlier window. That means the reason 4 branch with fewer than three positive points, the reason 2 branch with non-positive total intensity, and the maxInt not positive branch. Each gets the two properties set to null next to the existing Fwhm and CustomPeakWidth resets. The one path I leave alone is the empty point list at the top. It already leaves every field except the area, the apex time, the m/z and the reason untouched, and it returns false.

Take seven points at times 1.0 to 1.6 in steps of 0.1 with intensities 0, 20, 60, 100, 50, 30, 10. The apex is at 1.3 with intensity 100. At 10% the threshold is 10. The left scan stops at index 1 (20) and interpolates from (1.0, 0), with m = 0.1 / 20 = 0.005 and q = 1.0, so lower = 1.05. The right scan first looks at index 5 (30), interpolates toward (1.6, 10) with m = -0.005 and q = 1.65, and gives higher = 1.6. Front is 0.25 and back is 0.3, so AsymmetryFactor is 1.2, up to float rounding in the times. At 5% the crossings are 1.025 and 1.625, so front is 0.275, back is 0.325 and TailingFactor is 0.6 / 0.55, about 1.09. Today that peak yields no such figure. Its Skewness would be identical to that of the reversed sequence 10, 30, 50, 100, 60, 20, 0, whereas under the new lines the reversed peak gives an asymmetry factor of about 1 / 1.2.

With interpolation off, the same trace at 10% keeps the points with intensities 20, 60, 100, 50 and 30, since 10 is not strictly above 10. So lower is 1.1, higher is 1.5, front and back are both 0.2, and AsymmetryFactor is 1.0. This shows how coarse the sampled estimate is on a seven-point peak. The difference is the same kind that already exists between interpolated and sampled Fwhm.

That example peak integrates to 26.5 before scaling and 1590 after, which is under the 30000 cutoff. So Area becomes zero and ApexRetentionTime becomes negative infinity at the end of the routine. The factors are computed before that, so they stay set, just as Fwhm does today. I think that is right, because the cutoff is an abundance decision and not a statement that the shape is unmeasurable. Callers that care about peak presence already look at Area.

Nothing about Times, the detection paths, smoothing or the returned boolean changes. The new properties are purely additive. The helper is private and static like CalculatePeakWidth, and uses only Linq and members already in the file.

A test should use the seven-point trace above and check AsymmetryFactor near 1.2 and TailingFactor near 1.09 with interpolation on, and 1.0 for the asymmetry factor with it off. It should reverse the trace and check that Skewness is unchanged while AsymmetryFactor becomes its reciprocal. It should check that both factors are null for a selection with fewer than three positive points. It should also cover a trace whose first point is already above 10% with its neighbour at the same intensity, where the crossing cannot be interpolated, and check that the factor comes out null rather than NaN or infinite.

@@ -55,6 +55,20 @@
         public double Kurtosis { get; set; }
 
         /// <summary>
+        /// Asymmetry factor at 10% of the maximum intensity: the distance from the apex to the
+        /// trailing crossing divided by the distance from the leading crossing to the apex.
+        /// Values above 1 indicate tailing, below 1 fronting. Null when either side cannot be
+        /// measured.
+        /// </summary>
+        public double? AsymmetryFactor { get; set; }
+
+        /// <summary>
+        /// Tailing factor at 5% of the maximum intensity: the full width at that height divided by
+        /// twice the leading half-width. Null when either side cannot be measured.
+        /// </summary>
+        public double? TailingFactor { get; set; }
+
+        /// <summary>
         /// Inclusive start/end indices into the time-sorted points used by CalculatePeakParameters.
         /// Detection sets it to null when no suitable segment is found.
         /// </summary>
@@ -187,6 +201,8 @@
                 DeltaMomentumRetentionTime = -1;
                 MomentumRetentionTime = -1;
                 Reason = 4;
+                AsymmetryFactor = null;
+                TailingFactor = null;
                 Fwhm = null;
                 CustomPeakWidth = null;
                 Rmsd = double.NaN;
@@ -197,6 +213,8 @@
                 DeltaMomentumRetentionTime = -1;
                 MomentumRetentionTime = -1;
                 Reason = 2;
+                AsymmetryFactor = null;
+                TailingFactor = null;
                 Fwhm = null;
                 CustomPeakWidth = null;
                 Rmsd = double.NaN;
@@ -259,6 +277,8 @@
                 } else {
                     Fwhm = null;
                     CustomPeakWidth = null;
+                    AsymmetryFactor = null;
+                    TailingFactor = null;
                     Rmsd = double.NaN;
                     Skewness = double.NaN;
                     Kurtosis = double.NaN;
@@ -274,6 +294,25 @@
                 // computes the same deviation around the apex time.
                 DeltaMomentumRetentionTime = selectedPeaks.Any() ? Math.Sqrt(selectedPeaks.Sum(q => q.Intensity * Math.Pow(MomentumRetentionTime - q.Time, 2)) / selectedPeaks.Sum(q => q.Intensity)) : 0;
                 DeltaApexRetentionTime = selectedPeaks.Any() ? Math.Sqrt(selectedPeaks.Sum(q => q.Intensity * Math.Pow(ApexRetentionTime - q.Time, 2)) / selectedPeaks.Sum(q => q.Intensity)) : 0;
+
+                // Asymmetry and tailing are measured along the time axis from the apex, unlike
+                // Skewness and Kurtosis above, which ignore the order of the points. They follow
+                // the same interpolation choice as the widths and are unitless ratios.
+                if (maxInt > 0) {
+                    double front;
+                    double back;
+                    if (MeasureHalfWidths(0.1, selectedPeaks, maxInt, ApexRetentionTime, fwhmInterpolation, out front, out back)) {
+                        AsymmetryFactor = back / front;
+                    } else {
+                        AsymmetryFactor = null;
+                    }
+
+                    if (MeasureHalfWidths(0.05, selectedPeaks, maxInt, ApexRetentionTime, fwhmInterpolation, out front, out back)) {
+                        TailingFactor = (front + back) / (2.0 * front);
+                    } else {
+                        TailingFactor = null;
+                    }
+                }
             }
 
             // Any area of 30000 or less, after the scaling by 60, counts as no peak. The area is
@@ -350,6 +389,44 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the distances from apexTime back to the leading crossing (front) and forward
+        /// to the trailing crossing (back) of maxInt * heightRatio. With interpolation the
+        /// crossings come from CalculatePeakWidth; without it they are the earliest and latest
+        /// sampled points strictly above the threshold. Returns false when a crossing is missing,
+        /// when either distance is NaN or infinite, or when either is not positive, so that no
+        /// ratio is formed from a degenerate measurement.
+        /// </summary>
+        private static bool MeasureHalfWidths(double heightRatio, List<ChromPoint> selectedPeaks, double maxInt, double apexTime, bool interpolate, out double front, out double back) {
+            front = 0;
+            back = 0;
+            double lower;
+            double higher;
+            if (interpolate) {
+                CalculatePeakWidth(heightRatio, selectedPeaks, maxInt, out lower, out higher);
+                // Zero is CalculatePeakWidth's "not found" value on either side.
+                if (lower == 0 || higher == 0) {
+                    return false;
+                }
+            } else {
+                var above = selectedPeaks.Where(q => q.Intensity > 0 && q.Intensity > maxInt * heightRatio).ToList();
+                if (above.Count < 2) {
+                    return false;
+                }
+                lower = above.Min(q => q.Time);
+                higher = above.Max(q => q.Time);
+            }
+
+            front = apexTime - lower;
+            back = higher - apexTime;
+            // Equal neighbouring intensities make the interpolation slope infinite, and an
+            // extrapolated crossing can fall on the wrong side of the apex.
+            if (double.IsNaN(front) || double.IsInfinity(front) || double.IsNaN(back) || double.IsInfinity(back)) {
+                return false;
+            }
+            return front > 0 && back > 0;
         }
 
 
